Only one Excel test exports to a memory stream, and it merely expects the export to throw. Every test that reads a workbook back goes through a temporary file, so an export that returns normally but leaves an empty or damaged workbook in the stream goes unnoticed. The text-and-table check and the sum-column check should each cover both ways of saving, with the same expectations for both. While these two tests are being reworked, they should also stop leaving their temporary workbook behind when a check fails. No existing check may be lost.

The header comment describes the situation fairly: each test saves to a temporary file, and the palette test uses a memory stream but only expects the export to throw. So the Excel exporter has two ways to save, by path and by stream, and only the path one is ever checked for its content. A stream export that succeeds is never looked at by these tests.

That matters because a throwing export says nothing about what arrives in the stream when all goes well. Suppose the stream variant wrote nothing at all for the document from Sample. Today Xlsx_HoldsTextAndTableBelowIt saves that document to a path, reads "12.05." from row 3, column 2, and passes, because it never touches the stream variant. The mistake would first show in whatever code hands the exporter a stream.

The two reading tests already hold the right expectations, so I want to run those same expectations over both targets rather than write new ones. Turning each into a Theory with a toStream argument does that. Separate stream tests would copy the cell assertions, and the copies would drift apart as soon as the layout changes. A single test comparing the bytes of both outputs is no better: workbook packages can probably differ in timestamps or part order while holding the same cells.

Both tests share the same steps: make a temporary path, save, open the workbook. With two targets that would become a branch in each test, so I put it in one private helper, ExportXlsx, which takes the document and the toStream flag and returns an open XLWorkbook. The tests keep their using blocks, so the workbook is still disposed where it was, and the assertions inside do not have to know where the bytes came from.

For the stream case the helper saves into one MemoryStream and opens the workbook from a second one built with ToArray. I could rewind the first stream, but that fails if the exporter closes the stream it is given, and whether it does so is not something these tests mean to settle. ToArray works on a closed MemoryStream and ignores the current position, so the tests judge only the content. If the contract on closing ever matters, it deserves a test of its own.

For the path case the helper reads the saved file into memory and opens the workbook from there, which lets it delete the file before any assertion runs. At present File.Delete(path) stands after the using block, so a failing Assert.Equal skips it and the workbook stays in the temporary folder. With the delete in a finally block, the file goes away whether the save, the opening or a later check fails. It still goes through the exporter's path variant, so that coverage is kept.

Take the sum-column test as a concrete case. Its second data row holds 3 in column 1, and the test expects the formula SUM(B1:B2) in row 3, column 2. Under the present lines that is read once, from the file. Under the new ones it is read twice, with toStream false and then true, each time from a freshly built document. If the stream variant produced an empty stream, ToArray would give zero bytes, opening the workbook would throw, and only the true case would fail, which points straight at the faulty variant.

The same test also checks that table.Rows.Count is still 2 afterwards, meaning that the export does not add its total row to the table it is given. That check gains from the second run as well, since each variant has to leave the caller's table alone. It stays after the using block as before. Its comment says the total row exists only in the file, which is no longer right for the stream run, so I word it as the exported workbook instead.

I leave the Word tests on temporary files. The need I can justify from this code concerns the Excel exporter, whose stream variant the palette test already uses. Whether the Word exporter accepts a stream in the same way still has to be checked, and guessing at it here could break the build. The header comment therefore has to separate the groups: Word tests through a file, Excel reading tests through both targets, and the palette test through a stream with an expected exception.

No new import is needed, because the helper uses only MemoryStream and File from System.IO, TestFiles, TsDocument, the exporter, and XLWorkbook, which can also be constructed from a stream. The visible difference for anyone running the suite is that each of the two tests now reports two cases, told apart by the toStream value. The method names stay, so a filter on either name still selects it and simply picks up both cases.

@@ -2,8 +2,10 @@
  * Checks that the document exporters write a document's text and tables into Word and Excel files,
  * by saving a document built in memory and reading the result back with the Open XML SDK or
  * ClosedXML. Each test builds its own document, except the two text tests, which share the one
- * from Sample. Each test saves to a temporary file, asserts on the file, and deletes the file. The
- * palette test saves to a memory stream instead and only expects the export to throw.
+ * from Sample. The Word tests save to a temporary file, assert on the file, and delete the file.
+ * The Excel tests that read a workbook back run twice, once saving to a temporary file and once
+ * saving to a memory stream. The palette test saves to a memory stream only and expects the export
+ * to throw.
  */
 using System.Drawing;
 using System.IO;
@@ -41,6 +43,34 @@
             return doc;
         }
 
+        /// <summary>
+        /// Exports the document with the Excel exporter, either to a memory stream or to a
+        /// temporary file, and opens the result. The workbook is always read from memory, so the
+        /// temporary file is already gone when the caller starts to assert.
+        /// </summary>
+        private static XLWorkbook ExportXlsx(TsDocument doc, bool toStream)
+        {
+            if (toStream)
+            {
+                var target = new MemoryStream();
+                new TsDocumentToXlsxExporter().Save(doc, target);
+                // ToArray ignores the stream position and works on a closed stream too, so only
+                // the written content counts here.
+                return new XLWorkbook(new MemoryStream(target.ToArray()));
+            }
+
+            string path = TestFiles.TempFile("xlsx");
+            try
+            {
+                new TsDocumentToXlsxExporter().Save(doc, path);
+                return new XLWorkbook(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Docx_HoldsTextAndTable()
         {
@@ -66,13 +96,12 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void Xlsx_HoldsTextAndTableBelowIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Xlsx_HoldsTextAndTableBelowIt(bool toStream)
         {
-            string path = TestFiles.TempFile("xlsx");
-            new TsDocumentToXlsxExporter().Save(Sample(), path);
-
-            using (var workbook = new XLWorkbook(path))
+            using (var workbook = ExportXlsx(Sample(), toStream))
             {
                 var sheet = workbook.Worksheet(1);
                 // The text element takes row 1, so the table starts in row 2: the title row in row
@@ -82,11 +111,12 @@
                 Assert.Equal("Carmen", sheet.Cell(3, 1).GetString());
                 Assert.Equal("12.05.", sheet.Cell(3, 2).GetString());
             }
-            File.Delete(path);
         }
 
-        [Fact]
-        public void Xlsx_SumColumnGetsSumFormulaUnderTheTable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Xlsx_SumColumnGetsSumFormulaUnderTheTable(bool toStream)
         {
             var doc = new TsDocument();
             var table = new TableElement(doc, 2);
@@ -100,10 +130,8 @@
             rows[1].Cells[0].Text = "Tosca";
             rows[1].Cells[1].Value = 3;
             doc.Elements.Add(table);
-            string path = TestFiles.TempFile("xlsx");
-            new TsDocumentToXlsxExporter().Save(doc, path);
 
-            using (var workbook = new XLWorkbook(path))
+            using (var workbook = ExportXlsx(doc, toStream))
             {
                 var sheet = workbook.Worksheet(1);
                 // The numeric value 2 must arrive as a number, since GetDouble reads the cell's
@@ -114,10 +142,9 @@
                 // exactly B1:B2.
                 Assert.Equal("SUM(B1:B2)", sheet.Cell(3, 2).FormulaA1);
             }
-            // The total row exists only in the file: the export must not add rows to the table it
-            // is given.
+            // The total row exists only in the exported workbook: the export must not add rows to
+            // the table it is given.
             Assert.Equal(2, table.Rows.Count);
-            File.Delete(path);
         }
 
         [Fact]
